On the part selection screen, the player's pick is lost whenever the list is built again, for example after a new sort or filter, or after the data is reloaded following an equip or remove attempt. Focus, the right panel and the OK button all jump to whichever part now comes first, so the next press of OK can act on a part the player never chose. The picked part should stay selected as long as it is still in the list. If it is gone, or nothing was picked, the first part is selected as today. Opening the screen still starts on the first part.

CreateItem decides the selection by position. While the icons are built, the callback given to scroll.Load checks whether index is 0, and that one icon takes the focus, fills the right panel, becomes FleetModelManager.Instance.AfterParts and sets the title and enabled state of the OK button. Nothing in that branch asks whether the player already picked something. The first row wins on every build, not only on the first.

That is fine when the screen opens and wrong afterwards. CreateItem is public, overrides the base class and takes a ListFilterData, so the base probably calls it again each time the sort or filter changes. The same path runs after a reload, because both PartsUpdate calls pass a second callback that hands OnInitialize to GameModel.LoadData, and OnInitialize ends up in CreateItem. That second callback is probably the failure path, which is just when a player wants to try the same part again.

Take a list that reads ids 31, 12, 47. The player clicks 47, so AfterParts is part 47 and the panel shows it. A new sort gives 12, 31, 47. Under the present lines, index 0 is part 12, so part 12 gets the focus and AfterParts becomes part 12. With the new lines, part 47 is found at index 2, stays AfterParts, and its icon is the one focused.

The consequence is more than a lost highlight. The OK button's title comes from PartsStatus, which is set again right after AfterParts changes and so probably depends on it. If the first row is the part already in the slot, the button can turn from equipping the chosen part into removing the present one, simply because the player changed the sort. The removal branch asks before it acts, but the question would still concern a part the player did not choose.

I need to separate a choice from a default. AfterParts cannot carry that difference, since the default focus writes to it as well. If I kept whatever AfterParts holds, a player who never clicked anything would find the first row of the old order pinned in the new one, and a value left on the singleton before the screen opened could decide the opening focus. So the presenter gets its own chosenParts field, written by a click and otherwise only cleared or refreshed.

The lookup compares Id rather than the object. A reload may well replace the models, and then the remembered instance would never equal anything in the new list even though the same part is there. Once a match is found, the field takes the model from the current list, so it does not hold on to old data. AfterParts also receives the current model, which means the panel and the expedition check work on fresh values.

If the chosen part is no longer listed, I drop the choice and fall back to the first part. The alternative is to remember it and bring it back when the filter is loosened. I decide against that: in between, the screen shows another part as selected, and having the focus jump back later to something picked several steps ago would be its own surprise. Dropping it means the remembered part and the focused part never disagree. An empty list drops it too, because the lookup runs before the empty check.

OnInitialize has two roles today: it opens the screen and it is the reload callback. Those now need different answers, since opening must forget the choice and reloading must keep it. I split the body into RebuildScreen, which does the same setup as before, and let OnInitialize clear the choice and call it. Both LoadData calls then take RebuildScreen. FleetPartsSelectManager calls OnInitialize without arguments when it sets the screen up, and that call keeps its signature and its result.

I also move the selection itself out of the icon callback. With index 0 it hardly matters when the callback runs, but the chosen part may sit far down the list, and I should not assume that every icon is built at once. Settling AfterParts, the panel and the button before scroll.Load means the OK button is right from the start. Inside the callback only the focus frame remains, given to the icon whose model is AfterParts. Should the player click another icon before a later one is built, the later one no longer matches and stays unfocused.

For the same reason selectedIcon is set to null before the load. At present the index 0 branch overwrites it without touching the icon of the previous list. If I left the old value there, the shared focusing step would call SetFocus(false) on an icon from the earlier build. Clearing it first keeps the present behaviour on that point, and the null check that the click handler already performs covers the rest.

The index 0 branch and the click handler repeat the same four statements for the panel, AfterParts, the title and the enabled state. I fold them into ApplySelection and the focus handover into FocusIcon, because a default, a kept choice and a click must leave the screen in the same state. This also keeps the expedition rule intact: if the kept part's fleet has gone on an expedition by the time the data is reloaded, GetCriticalState returns a reason and OK is disabled, with the part still shown.

Two simpler routes come to mind. One is to move the chosen part to the front and leave the index 0 rule alone, but then the list would no longer follow the order the player has just asked for. The other is to scroll to the focused row. That would be a nice companion, since a kept part may end up outside the visible area, but I see nothing in these lines that offers it, and the right panel still shows which part is selected. I leave the scroll position as it is.

Some comments stop being true and have to follow. The one on OnInitialize describes it as the LoadData callback, the one on the OK button speaks of the first part being blocked, and the one on selectedIcon says CreateItem sets it to the item at index 0. They should describe the focused part and the new division between opening and reloading, otherwise the next reader will look for a rule that no longer holds.

Tests should pin down six cases. After a click and a second CreateItem with another order, AfterParts has the same Id and exactly one icon is focused. After a click and a filter that removes the part, the first part is selected, and it remains a plain default on the following build. Without a click, every build selects the first part. After the reload callback the choice survives even when the model objects are new. After a fresh OnInitialize it does not. An empty list should still clear the panel and disable OK.

@@ -35,14 +35,24 @@
             get { return SortingOrderType.Descending; }
         }
         /// <summary>
-        /// Also handed to GameModel.LoadData as its callback from the second PartsUpdate callback,
-        /// so the screen can be rebuilt once LoadData calls it.
+        /// Opens the screen with no choice made yet, so the list starts on its first part.
         /// </summary>
         public void OnInitialize()
+        {
+            chosenParts = null;
+            RebuildScreen();
+        }
+
+        /// <summary>
+        /// Sets up the panel, the button and the list without forgetting the player's choice.
+        /// Handed to GameModel.LoadData as its callback from the second PartsUpdate callback, so
+        /// the chosen part is still selected once the data has been loaded again.
+        /// </summary>
+        void RebuildScreen()
         {
             view.FleetRight.OnInitialize();
             // The button starts enabled here, but CreateItem disables it again when the list is
-            // empty or when the first part is blocked by an expedition.
+            // empty or when the focused part is blocked by an expedition.
             view.OkButton.Enable = true;
             //「装備」「外す」のボタンの切り替え
             view.OkButton.SetTitle(FleetModelManager.Instance.PartsStatus);
@@ -86,7 +96,10 @@
 
                                 },
                                 () =>
-                                { SingletonClass<GameModel>.Instance.LoadData(OnInitialize); });
+                                {
+                                    // Reloads without dropping the part the player picked.
+                                    SingletonClass<GameModel>.Instance.LoadData(RebuildScreen);
+                                });
                         }, null, false);
                     }
                     else
@@ -100,7 +113,11 @@
 
                         FleetModelManager.Instance.PartsUpdate(shipId, slot, partsId,
                                                                () => { SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("FleetShipEdit", null, null, transitionType: TransitionType.Loading); },
-                                                               () => { SingletonClass<GameModel>.Instance.LoadData(OnInitialize); });
+                                                               () =>
+                                                               {
+                                                                   // Reloads without dropping the part the player picked.
+                                                                   SingletonClass<GameModel>.Instance.LoadData(RebuildScreen);
+                                                               });
 
                     }
                 });
@@ -108,9 +125,14 @@
         }
         /// <summary>
         /// Tracks the icon that holds focus, so a new selection can take focus away from it.
-        /// CreateItem sets it to the item at index 0.
+        /// CreateItem sets it to the item that shows AfterParts.
         /// </summary>
         PartsIconMiddle selectedIcon;
+        /// <summary>
+        /// The part the player picked by clicking its icon, or null while only the default focus
+        /// applies. AfterParts cannot tell the two apart, because the default focus writes it too.
+        /// </summary>
+        PartsModel chosenParts;
         //装備リストアイコン生成
         public override void CreateItem(ListFilterData data)
         {
@@ -152,6 +174,10 @@
 
             sortedNum = partsList.Length;
 
+            // Looked up even for an empty list, so that a choice which is no longer listed is
+            // dropped.
+            var focusParts = GetFocusParts(partsList);
+
             // For an empty list, the right panel is cleared and OK is disabled. The scroll is
             // still initialised with zero items, and NoValidItem gets the zero count.
             if (sortedNum == 0)
@@ -159,42 +185,37 @@
                 view.FleetRight.SetData(null);
                 view.OkButton.Enable = false;
             }
+            else
+            {
+                // AfterParts, the panel and the button are settled before any icon is built, so
+                // they do not depend on how far down the list the focused part is.
+                ApplySelection(focusParts);
+            }
             scroll.Init(view.Scroll, itemPrefab);
-            // Builds one icon per index. The part at index 0 is focused and becomes AfterParts on
-            // its own, so a non-empty list opens with a selection.
+            // Icons of the previous list must not be touched when the new focus is set.
+            selectedIcon = null;
+            // Builds one icon per index. The icon that shows AfterParts gets the focus, so a
+            // non-empty list opens with a selection.
             scroll.Load(sortedNum, (item, index) =>
             {
                 var model = partsList[index];
                 item.Init(model, IconMiddleBase.DetailButtonMode.LongPress);
                 item.SetFilterData(data);
 
-                if (index == 0)
-                {
-                    item.SetFocus(true);
-                    selectedIcon = item;
-                    view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeParts);
-                    FleetModelManager.Instance.AfterParts = model;
-                    view.OkButton.SetTitle(FleetModelManager.Instance.PartsStatus);
-                    // OK stays enabled only while GetCriticalState finds no blocking reason, which
-                    // means the part's fleet is not on an expedition.
-                    view.OkButton.Enable = GetCriticalState(model).Length == 0;
+                if (model == FleetModelManager.Instance.AfterParts)
+                {
+                    FocusIcon(item);
                 }
 
                 ShowState(model, item);
-                // A click unfocuses the previous icon and repeats the index-0 steps for this item,
-                // which keeps a single focused icon and keeps AfterParts matching it.
+                // A click moves the focus to this item and selects its part, which keeps a single
+                // focused icon and keeps AfterParts matching it. Only a click counts as a choice
+                // that later rebuilds of the list try to keep.
                 item.SetObserver(() =>
                 {
-                    if (selectedIcon != null)
-                    {
-                        selectedIcon.SetFocus(false);
-                    }
-                    item.SetFocus(true);
-                    selectedIcon = item;
-                    view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeParts);
-                    FleetModelManager.Instance.AfterParts = model;
-                    view.OkButton.SetTitle(FleetModelManager.Instance.PartsStatus);
-                    view.OkButton.Enable = GetCriticalState(model).Length == 0;
+                    FocusIcon(item);
+                    chosenParts = model;
+                    ApplySelection(model);
                 });
             });
 
@@ -249,6 +270,47 @@
             }
         }
         /// <summary>
+        /// Returns the part that a newly built list selects: the player's choice while it is still
+        /// listed, otherwise the first part, or null for an empty list. A choice that is no longer
+        /// listed is forgotten, so it does not come back on a later rebuild.
+        /// </summary>
+        PartsModel GetFocusParts(PartsModel[] partsList)
+        {
+            if (chosenParts != null)
+            {
+                // Compared by Id, because loading the data again may replace the model objects.
+                chosenParts = partsList.FirstOrDefault(parts => parts.Id == chosenParts.Id);
+            }
+            return chosenParts ?? partsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the part the current selection: AfterParts, the right panel and the OK button.
+        /// </summary>
+        void ApplySelection(PartsModel model)
+        {
+            view.FleetRight.SetData(model, FleetModelManager.Instance.BeforeParts);
+            FleetModelManager.Instance.AfterParts = model;
+            view.OkButton.SetTitle(FleetModelManager.Instance.PartsStatus);
+            // OK stays enabled only while GetCriticalState finds no blocking reason, which means
+            // the part's fleet is not on an expedition.
+            view.OkButton.Enable = GetCriticalState(model).Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the focus from the previous icon, if there is one, and gives it to this one.
+        /// </summary>
+        void FocusIcon(PartsIconMiddle item)
+        {
+            if (selectedIcon != null)
+            {
+                selectedIcon.SetFocus(false);
+            }
+            item.SetFocus(true);
+            selectedIcon = item;
+        }
+
+        /// <summary>
         /// Builds the flag set for one part. IsSelecting marks the part now in the slot, InSameShip
         /// marks another part already on the current ship, and IsExpedition marks a part whose
         /// ship's fleet is on an expedition. For example, a part on ship 7 while ship 7 is current,
